The drive statistics refresh decides which drives to probe by comparing drive names exactly. The same drive written as "c:\" in one place and "C:\" or "C:" in another therefore counts as two drives and is listed twice. The drive that holds the application is also skipped when the application path starts with a lowercase drive letter. Please make the refresh list each drive once, however its name is written, and always recognise the application's drive. Otherwise the hardware info can contain duplicates or miss the drive that the server itself runs from.

The refresh collects drive names into discs from three sources: the fixed archive drives, the system drive from GetDriveSourceName, and the logical drive whose name prefixes appPath. The comment above the system drive says that no disc should be read twice, but the check behind it is a plain discs.Contains on strings. That call is case-sensitive and also sees a trailing backslash as a difference. The archive step makes no check at all, so a drive that occurs twice there goes in twice.

The application step has a second problem. It calls appPath.StartsWith(drive.Name, StringComparison.InvariantCulture), which respects case. DriveInfo normally reports names such as "D:\", while the case of appPath probably depends on how the process was started or registered. If the path begins with "d:\", no logical drive matches, the loop ends without adding anything, and nothing signals the omission.

Two inputs show both faults. Suppose the archive drive is "c:\" and systemRoot is "C:\". Today Contains returns false and discs becomes "c:\", "C:\", which is one drive under two names. With the new comparison the second name is recognised and discs stays at "c:\". Now suppose appPath is "d:\server\" and D is neither an archive drive nor the system drive. Today "D:\" is not a prefix under InvariantCulture, so D is missing from discs. With OrdinalIgnoreCase the prefix matches and "D:\" is added.

I want one rule for what counts as the same drive, and all three sources should go through it. A HashSet with StringComparer.OrdinalIgnoreCase would cover letter case, but it would still treat "C:" and "C:\" as different. The alternative is to normalise every name before it is stored, but then driveProbe might receive a spelling it does not get today, and I would have to check which forms the hardware reader accepts. So I compare normalised names and store the original one. AddDiscOnce compares through GetDriveKey, which trims trailing separators, and it adds the name exactly as it was passed in.

The consequence is that the first spelling wins. If an archive drive is written "D:" and the application runs from "D:\", only "D:" stays in discs, where today both are there. I accept that, because an archive drive that is neither the system drive nor the application drive already enters the list under its archive name alone. That spelling therefore has to work for the hardware reader anyway. Order is also kept: archive drives come first, then the system drive, then the application drive.

For the path check I choose OrdinalIgnoreCase rather than InvariantCultureIgnoreCase, since drive names are identifiers and linguistic rules have no place in matching them. The loop still stops at the first matching drive in descending order. The separate branch for a drive that is already present is no longer needed, because AddDiscOnce handles that case, so the comment about both branches breaking has to change with it. I leave drive.Name untrimmed in the prefix test, so the separator remains part of the match.

A null name needs a little care. List.Contains accepts null today, and a null systemRoot would be added once. GetDriveKey uses the null-conditional operator and the static string.Equals accepts null on either side, so a null name is still added once and the comparison does not throw. The scan in AddDiscOnce is linear, which is fine for the handful of drives a machine has. RefreshDriveStatistics is called from the video server code without arguments, and its signature does not change.

A test should pin down the naming rule first: adding "c:\", "C:\" and "C:" in that order leaves only "c:\", while adding "C:\" and "D:\" keeps both in order. It should also cover an archive list that repeats a fixed drive, which now yields one entry. For the application drive, a lowercase path such as "d:\server\" should bring in "D:\" when D is not yet listed, and add nothing when "d:" is already there.

@@ -312,28 +312,24 @@
                 if (driveLabes != null)
                     foreach (var archiveDrive in driveLabes)
                         if (archiveDrive.DriveType == DriveType.Fixed)
-                            discs.Add(archiveDrive.DriveName);
+                            AddDiscOnce(discs, archiveDrive.DriveName);
 
                 // The system drive is always probed, and it is added only if it is not already in
                 // the list, so no disc is read twice.
                 var systemRoot = GetDriveSourceName(GetDriveInfoSource(daemonConnection));
 
-                if (!discs.Contains(systemRoot))
-                    discs.Add(systemRoot);
+                AddDiscOnce(discs, systemRoot);
 
                 var appPath = GetAppPath();
-                // Drives are scanned in descending root-name order, and only the first one whose
-                // name prefixes the application path is added; both branches break after that
-                // match.
+                // Drives are scanned in descending root-name order, and the scan ends at the first
+                // one whose name prefixes the application path. The path can start with a
+                // lowercase drive letter, so the prefix check ignores case.
                 var allLogicalDrives = DriveInfo.GetDrives().OrderByDescending(x => x.RootDirectory.Name);
 
                 foreach (var drive in allLogicalDrives)
-                    if (appPath.StartsWith(drive.Name, StringComparison.InvariantCulture))
+                    if (appPath.StartsWith(drive.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (discs.Contains(drive.Name))
-                            break;
-
-                        discs.Add(drive.Name);
+                        AddDiscOnce(discs, drive.Name);
                         break;
                     }
 
@@ -358,6 +354,30 @@
             // plus one refresh, to end after release.
             Thread.Sleep(6000);
         }
+    }
+
+    /// <summary>
+    /// Adds the disc unless the list already names the same drive. The spelling that came first is
+    /// kept exactly as it was passed in, because the hardware reader receives it.
+    /// </summary>
+    private static void AddDiscOnce(List<string> discs, string discName)
+    {
+        var key = GetDriveKey(discName);
+
+        foreach (var disc in discs)
+            if (string.Equals(GetDriveKey(disc), key, StringComparison.OrdinalIgnoreCase))
+                return;
+
+        discs.Add(discName);
+    }
+
+    /// <summary>
+    /// The form of a drive name used only for comparison: without the trailing separator, so that
+    /// "C:" and "C:\" are the same drive.
+    /// </summary>
+    private static string GetDriveKey(string discName)
+    {
+        return discName?.TrimEnd('\\', '/');
     }
 
     /// <summary>
